Verifying an auction from the edit form gives the user little feedback. Nothing on screen shows that a check is in progress, and success and failure come back in identical plain message boxes with no title or icon. Show that the form is busy while the check runs, and make a passed check distinguishable from a failed one at a glance. Keep the existing message wording.

The click handler builds a connector, sets its url to the shop domain, calls VerifyAuction and reads auc.IsVerified.Value on the very next statement. That only works if the check has finished by the time the call returns, so the whole check runs inside the click on the UI thread. It probably goes over the network, since it takes a connector and a url, and until it returns the user sees nothing except a form that does not respond. The result then appears through MessageBox.Show with a single string argument, which gives neither a caption nor an icon in either branch.

For the busy state I set Cursor.Current to the wait cursor before the connector is created and put the previous cursor back in a finally block. UseWaitCursor on the form is the obvious alternative, but it relies on window messages being processed before the pointer changes, and a blocking call does not let that happen. Moving the check to a background thread would keep the form alive, but it would also let the user alter the auction in the middle of a check, and I would have to establish whether VerifyAuction tolerates another thread. That is far more than feedback calls for. Disabling the button during the call does not help much either: clicks made while the thread is blocked wait in the queue and arrive after it is enabled again. It could also interfere with VerifyEnabled, which the auction edit control sets from the auction's status.

The finally block matters because VerifyAuction may throw. I do not catch anything, so an exception still leaves the handler as it does today, only with the pointer restored first. The cursor is also restored before the message box opens, because the waiting is over at that point and the user has to click OK. Reading IsVerified stays after the check and still relies on VerifyAuction having set it.

For the result, both branches go through one small helper, ShowVerifyResult, which takes the text and an icon. It passes the form as owner and the form's own Text as caption, so no new localized string is needed; if the form has no title, the caption is simply blank. Take an auction whose check passes: today the user gets string 4182 in a bare box, and afterwards the same string under the form's title with the information icon. For an auction that fails with a VerifyMessage of "Missing category", today string 4183 with that text inserted appears in an equally bare box, and afterwards the same formatted text carries the warning icon. I choose warning over error because a failed check is an answer about the auction, not a fault in the program.

The dialog itself is awkward to cover automatically, so a manual pass should pin down three things: a passing auction shows the information icon, a failing one shows the warning icon with its VerifyMessage intact, and the pointer returns to its earlier shape in both cases as well as when VerifyAuction throws.

@@ -48,15 +48,26 @@
                 Auction auc = (this.ClientUserControl as AuctionCodebookEdit).ActualItem as Auction;
                 if (auc != null)
                 {
-                    AukroConnector ac = new AukroConnector(InstanceInfo.Infrastructure.BusinessCore, InstanceInfo.Instance.AuctionProvider);
-                    ac.url = AuctionsCodebook.GetShopDomain();
-                    (this.Codebook as AuctionsCodebook).VerifyAuction(ac, auc);
+                    // The check blocks the UI thread, so the wait cursor is the only sign that it
+                    // is running. It is restored before the result is shown, or if the check throws.
+                    Cursor previousCursor = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        AukroConnector ac = new AukroConnector(InstanceInfo.Infrastructure.BusinessCore, InstanceInfo.Instance.AuctionProvider);
+                        ac.url = AuctionsCodebook.GetShopDomain();
+                        (this.Codebook as AuctionsCodebook).VerifyAuction(ac, auc);
+                    }
+                    finally
+                    {
+                        Cursor.Current = previousCursor;
+                    }
                     // IsVerified is read through Value, which relies on VerifyAuction having set
                     // it. On failure, VerifyMessage is inserted into the localized text.
                     if (auc.IsVerified.Value)
-                        MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(4182));
+                        ShowVerifyResult(InstanceInfo.Infrastructure.LanguageManager.GetString(4182), MessageBoxIcon.Information);
                     else
-                        MessageBox.Show(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4183), auc.VerifyMessage));
+                        ShowVerifyResult(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4183), auc.VerifyMessage), MessageBoxIcon.Warning);
                 }
             }
         }
@@ -67,6 +78,13 @@
             set { this.btnVerifyAuction.Enabled = value; }
         }
 
+        // Shows the outcome of a verification under the title of this form. The icon tells a passed
+        // check from a failed one.
+        private void ShowVerifyResult(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
         private void UpdateGui()
         {
             btnVerifyAuction.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4181);
